The main menu does not count a running level's play time consistently. Going to the level editor or to mission select drops the time already spent and logs no quit event, while the menu and quit buttons record both. Pressing quit inside the Unity editor records both even though the level carries on, so the same time is counted again when the level is really left. All four buttons should count an unfinished level once, when it is actually left, so that total play time and quit analytics can be trusted. Menu, and quit in a real build, should record what they do today.

The bookkeeping for an abandoned level lives in two handlers today. OnMenuClick and OnQuitClick each check whether Managers.InGameMenu.restoreMode is Mode.Modes.game and, if so, add the rounded level time to Managers.TotalTime.totalLevelTime and call Managers.Analytics.LevelQuitEvent. The header comment says the same thing: leaving through the menu or quit button adds the play time. The other two ways out of a running level are not mentioned there, and their handlers do nothing of the kind.

OnLevelEditorClick only calls Managers.LevelEditor.StartLevelEditor. OnMissionSelectClick starts by clearing temporary perks and then picks a meta menu to go to. Neither touches the total or the analytics, so whatever the player has spent in the level so far is dropped at that point. The cause is simply that the bookkeeping is written inline in two places and the other two exits never received it.

The opposite error sits in OnQuitClick. It records the level unconditionally with respect to the platform, but Application.Quit sits behind a check for Application.isEditor. Inside the Unity editor the click therefore adds the time and logs a quit, and then nothing closes. The level goes on, its own clock still contains the seconds that were just added, and the next real exit adds the whole clock again. The existing summary describes this as only the bookkeeping running, which is accurate and is exactly the trouble.

Take a total of 600 seconds and a level clock of 90.6. Pressing the menu button brings the total to 691, which is right. Pressing mission select with the same numbers leaves the handler's contribution at zero, so the total stays at 600 and no quit event is logged from here. With the new behaviour mission select also gives 691 and one quit event, and so does the level editor button.

For the double count, start again at 600 and press quit in the Unity editor at 90.6. The present code moves the total to 691 at once. If I then carry on until the clock reads 120.2 and use the menu button, another 120 is added and the total reads 811, with two quit events for one level. Under the new behaviour the first press leaves the total at 600, the menu button adds 120, and the result is 720 with one event.

I want a single private method, RecordUnfinishedLevel, that holds the condition, the addition and the event, and four handlers that call it. Copying the block into two more handlers would also repair the missing time, but it would leave four copies of a rule that is already written out in two. The method keeps the same comparison against the game mode and the same Mathf.RoundToInt call, so the menu button's result does not move, and neither does that of a real quit.

For the quit button I considered remembering how many seconds have already been counted and adding only the remainder next time. That needs a reliable signal that a new level or a fresh attempt has begun, and comparing clock values is not one: a later level whose clock runs past the remembered value would be undercounted. Not recording at all when the application is not going to close is simpler and has no state to go stale. The time is not lost, because it is still in the level's clock when the level is truly left.

Order matters in each handler. The recording has to come before the call that leaves, since the level's stats are probably reset or replaced once another scene or the editor takes over. In OnMissionSelectClick I also put it ahead of ClearTemporaryPerks, so that the quit event is logged while the perks the level was played with are still in place, as they are when the menu button logs it. In OnQuitClick it stays ahead of the meta menu's leave step, as now, in case that step relies on the updated total.

The guard on the restore mode makes the extra calls safe when no game is behind the menu. If the menu would return to the level editor or anything else that is not the game mode, the method returns early and neither the total nor the analytics is touched. The level editor button will now log a quit for a level tried out from the editor, which matches what the menu button already does for any level in game mode, so I prefer that consistency to a special case.

One thing still has to be checked outside this class: that StartLevelEditor and the meta menu loading do not add the level time themselves. Since the menu button has to do its own adding before it leaves, I expect the loading side does not, but a quick look is worthwhile because a second addition there would turn a missing count into a double one.

The signatures of the handlers stay as they are. The main menu scene calls OnQuitClick on the panel directly, and that call keeps working: in a build it records under the same condition and then quits, and in the Unity editor it still runs the meta menu's leave step but no longer alters the total. The header comment and the summary on OnQuitClick both become false with this change, so they are rewritten to name the four buttons and the editor exception.

A test should pin down the total and the number of quit events for each button with the restore mode set to game, using a clock such as 90.6 so that rounding to 91 is covered. It should repeat the level editor and mission select cases with another restore mode and expect no change. The last case worth fixing in place is the sequence in the Unity editor of quit, further play, then menu, which must yield a single addition of the final clock and a single event.

@@ -2,9 +2,11 @@
  * Drives the main menu. Awake wires each button to its handler and shows the application version.
  * UpdatePanel shows or hides buttons from the loaded stage type, the level's return mode and the
  * mode the menu will restore to, and relabels restart and skip for dialog stages. The handlers
- * pass their work to the level, stage, editor and menu managers. Leaving through the menu or quit
- * button first adds the level's play time and logs a quit event when the menu would return to a
- * game. It also lets the meta menu run its leave step unless it blocks mission select.
+ * pass their work to the level, stage, editor and menu managers. The level editor, mission select,
+ * menu and quit buttons first add the level's play time and log a quit event when the menu would
+ * return to a game. Quit leaves this out inside the Unity editor, where the application stays open
+ * and the level carries on. Menu and quit also let the meta menu run its leave step unless it
+ * blocks mission select.
  */
 using System;
 using System.Linq;
@@ -105,11 +107,18 @@
 
 		public void OnLevelEditorClick()
 		{
+			// Going back to the editor abandons the running level, so its time is counted before the
+			// editor takes over.
+			this.RecordUnfinishedLevel();
 			Managers.LevelEditor.StartLevelEditor();
 		}
 
 		public void OnMissionSelectClick()
 		{
+			// The level is recorded first, while its stats and the perks it was played with are
+			// still in place.
+			this.RecordUnfinishedLevel();
+
 			// Temporary perks are cleared before leaving. Official levels whose folder is one of
 			// the stage dream buildings go to the dreams meta menu, and all other levels go to the
 			// chapter menu.
@@ -160,15 +169,8 @@
 
 		public void OnMenuClick()
 		{
-			// Play time is added only when the menu would return to a game, rounded to a whole
-			// number, so 90.6 becomes 91.
-			bool _inGame = Managers.InGameMenu.restoreMode == Mode.Modes.game;
-
-			if(_inGame)
-			{
-				Managers.TotalTime.totalLevelTime += Mathf.RoundToInt(Managers.Level.stats.totalLevelTime);
-				Managers.Analytics.LevelQuitEvent();
-			}
+			this.RecordUnfinishedLevel();
+
 			if(Managers.MetaMenu != null && !Managers.MetaMenu.BlockMissionSelect)
 			{
 				Managers.MetaMenu.OnBeforeLeaveMetaMenu();
@@ -178,16 +180,16 @@
 		}
 
 		/// <summary>
-		/// Does the same bookkeeping as OnMenuClick; inside the editor Application.Quit is not
-		/// called, so only the bookkeeping runs.
+		/// Does the same bookkeeping as OnMenuClick and then quits. Inside the Unity editor
+		/// Application.Quit is not called and the level carries on, so the level is not recorded
+		/// there and only the meta menu's leave step runs.
 		/// </summary>
 		public void OnQuitClick()
 		{
-			bool _inGame = Managers.InGameMenu.restoreMode == Mode.Modes.game;
-			if(_inGame)
-			{
-				Managers.TotalTime.totalLevelTime += Mathf.RoundToInt(Managers.Level.stats.totalLevelTime);
-				Managers.Analytics.LevelQuitEvent();
+			// Recording a level that goes on would count the same time again when it is really left.
+			if(!Application.isEditor)
+			{
+				this.RecordUnfinishedLevel();
 			}
 
 			if(Managers.MetaMenu != null && !Managers.MetaMenu.BlockMissionSelect)
@@ -199,6 +201,23 @@
 			{
 				Application.Quit();
 			}
+		}
+
+		/// <summary>
+		/// Adds the running level's play time to the total and logs a quit event. Does nothing
+		/// unless the menu would return to a game. Call it once per level, just before the level is
+		/// left, because it always adds the level's whole time.
+		/// </summary>
+		private void RecordUnfinishedLevel()
+		{
+			if(Managers.InGameMenu.restoreMode != Mode.Modes.game)
+			{
+				return;
+			}
+
+			// The time is rounded to a whole number, so 90.6 becomes 91.
+			Managers.TotalTime.totalLevelTime += Mathf.RoundToInt(Managers.Level.stats.totalLevelTime);
+			Managers.Analytics.LevelQuitEvent();
 		}
 	}
 }
